The forge hall is meant to be symmetrical about x 72, but all four anvils point their horns the same way, so the east pair aims its horns at the wall instead of the aisle. The smithy also looks unfinished: the anvils stand on bare floor, with nowhere to quench hot work and no tools in reach. Make each anvil face the centre of the hall, give each pair a quench trough between its two anvils, and put a stocked tool rack on each side wall. Anvil positions and recorded interaction points must not change.

The header comment says both halls are laid out symmetrically about their centre lines, x 72 for the forge. The anvil centres respect that: 64.5 and 79.5 are each 7.5 away from 72. The anvil shape does not. AuriSvcAnvil builds the horn from x + RiftClose to x + 1.35 whatever centre it receives, and the comment above that line admits that every anvil points toward +x.

With numbers, the anvil at x 64.5 has its horn tip at 65.85, which is 6.15 from the centre line and faces the aisle. The anvil at x 79.5 has its tip at 80.85, which is 8.85 from the centre line and faces the east wall, whose inner face is at 82.5. So the two sides are copies of each other where they should be reflections.

The horn is not the only part with a handedness. The small glowing strip on the hot face runs from x - NarrIn to x + 0.05, so it lies mostly on the side away from the horn. If I flip only the horn, an east anvil ends up with the strip and the horn on the same side, which is a different object from a west anvil. Both parts have to turn together. The base, waist, body, hot face and light band are all written as equal offsets either side of x and need nothing.

The glyph on the front is a separate question. It is drawn on the z - 0.5 plane from a start offset of 0.135 to one side, which probably just centres a character of that size. A mirrored glyph would be wrong rather than symmetrical, so I leave the call alone. Its seed comes from x + z, and since neither centre moves, the four anvils keep the characters they have now.

For the direction I add a last parameter to AuriSvcAnvil, hornDir, defaulting to 1. The class is partial, so another part of it could call this method, and with the default such a call compiles and builds the same anvil as today. I could instead derive the direction inside the method by comparing x with 72, but that would tie a reusable fixture to one hall's coordinates, and the header describes these helpers as working only from the point they are given.

With hornDir at 1, root and tip come out as x + RiftClose and x + 1.35, the same values as the present line. With -1 they are x - RiftClose and x - 1.35, so the east tip lands at 78.15, again 6.15 from 72. The tip is then the lower coordinate, so I pass the pair through Mathf.Min and Mathf.Max. AB may well tolerate swapped corners, but I would rather not depend on that for a box that might otherwise turn inside out.

It is tempting to write the anvils as a loop over the two sides, because the calls are now so regular. I decide against it. Each call appends to auriSvcAnvils, and the present order is west front, east front, west back, east back. A loop by side would record both west anvils first. Something that reads the list probably only looks for the nearest entry, but an index could matter, and four explicit calls keep the order at no cost.

Next come the missing furnishings. Between the two anvils of a pair there is open floor: the front base ends at z 59 and the back one begins at 63.5. The midpoint is 61.25, which is the natural place for something both smiths use. One shared trough per side says more than four small ones and leaves the approach to each anvil free. Its plinth reaches 0.85 either way along z, from 60.4 to 62.1, so 1.4 remains between it and each anvil base.

The trough is made of four stone walls around a glowing block of water, not one solid box with a coloured lid. That gives a visible rim, because the water stops at F + 0.6 and the walls go on to F + 0.72. The water uses 63e6ff, a bright cyan that stands clear of the dark stone and grey iron. A half-sunk blade and three small bubbles show what the trough is for, and the iron bands sit just outside the long walls so they do not share a plane with them.

The tool rack belongs on the wall, near the round fittings that already hang there at z 56.2 to 58.2, from y 3.5 up. I centre it at z 55.2 with a half length of 0.8, so it occupies 54.4 to 56 and finishes 0.2 before the fitting. It projects only 0.6 into the hall. On the west side that means x 61.5 to 62.1, and on the east side 81.9 to 82.5.

The rack takes the wall face and an inward direction, not a centre, because being flush with the wall is the property that matters. Each layer gets its own centre line, computed as the wall plus the direction times a depth, and is then built with a plain half thickness around it. That way the corners are always ascending and no layer needs Min and Max. The depths are stepped so the board, the rail and the hammer hafts follow one another without overlapping: the board ends at 0.10, the rail spans 0.10 to 0.16 and the hafts start at 0.17.

Neither fixture records a position anywhere. The trough and the rack are scenery, and putting them in auriSvcAnvils would probably offer smithing at a bucket. The anvil keeps adding AW(x, 0.8f, z), so the recorded points are exactly what they are now. I do expect the larger boxes to block movement as the anvil's own stone parts presumably do, since they use the same default arguments; walking round both anvils of a pair in the running scene is still worth doing.

The cost is modest. Each trough is fourteen calls and each rack eleven, so the hall gains fifty small pieces, all made through AB and AC as everything around them is. I add no light source, since the glowing parts use the em argument like the existing inlays. The header comment lists the helper methods, so it has to include the two new ones, and it should say point instead of centre because the rack is placed from a wall face.

A check should pin down three things. The auriSvcAnvils list still holds four entries in the same order at the same places. The horn extents of the anvils at 64.5 and 79.5 are reflections about 72, with tips at 65.85 and 78.15, and the glowing strips reflect the same way. A call without the direction still gives a horn toward +x. Beyond that, a look from the entrance confirms that the rack and the round fitting beside it read as separate objects on both walls.

@@ -3,8 +3,9 @@
  * calls that each take coordinates and a Color. AuriSvcForge fills the span x 59 to 85, z 52 to
  * 72. AuriSvcRunes is centred on (102, 62). AuriSvcBoutique uses the same footprint mirrored to x
  * -85 to -59, with both halls laid out symmetrically about their centre lines, x 72 and x -72.
- * Repeated fixtures go through AuriSvcAnvil, AuriSvcRuneTable and AuriSvcMannequin, which derive
- * every offset from the centre they are given. While building, the methods add positions to
+ * Repeated fixtures go through AuriSvcAnvil, AuriSvcQuench, AuriSvcToolRack, AuriSvcRuneTable and
+ * AuriSvcMannequin, which derive every offset from the point they are given. While building, the
+ * methods add positions to
  * auriSvcAnvils, auriSvcTables, auriSvcTableStand and auriMagicCircles and set auriSvcOrb and
  * auriSvcMirror, so later code can find the fixtures.
  */
@@ -117,11 +118,15 @@
             AB(69.8f, 0.8f, 57.6f, 74.2f, KPersp, 61.2f, AMarble);
             AB(69.7f, 1.6f, 57.5f, 74.3f, 1.72f, 61.3f, AGold, false);
             AB(70.2f, KPersp, 58f, 73.8f, KPersp + 0.05f, 60.8f, C("63e6ff"), em: 1f, tq: false);
-            // Four anvils on the floor.
-            AuriSvcAnvil(64.5f, 58.5f, TrSitHeight, beaconHalo);
-            AuriSvcAnvil(79.5f, 58.5f, TrSitHeight, beaconHalo);
-            AuriSvcAnvil(64.5f, 64f, TrSitHeight, beaconHalo);
-            AuriSvcAnvil(79.5f, 64f, TrSitHeight, beaconHalo);
+            // Four anvils on the floor, horns toward the centre line x 72. The calls stay in this
+            // order because each one appends to auriSvcAnvils.
+            AuriSvcAnvil(64.5f, 58.5f, TrSitHeight, beaconHalo, 1f);
+            AuriSvcAnvil(79.5f, 58.5f, TrSitHeight, beaconHalo, -1f);
+            AuriSvcAnvil(64.5f, 64f, TrSitHeight, beaconHalo, 1f);
+            AuriSvcAnvil(79.5f, 64f, TrSitHeight, beaconHalo, -1f);
+            // One quench trough per side, at z 61.25, midway between the anvils at 58.5 and 64.
+            AuriSvcQuench(64.5f, 61.25f, TrSitHeight);
+            AuriSvcQuench(79.5f, 61.25f, TrSitHeight);
             Color lodge = C("8a7a92"), woodWarm = C("6a4a2a"), slate = C("6a6470");
             // The pieces at x 82.2–82.5 sit against the inner face of the east wall (82.5), and
             // those at 61.5–62 against the west wall's inner face (61.5).
@@ -139,6 +144,9 @@
             AB(61.5f, 4.2f, 56.9f, 61.78f, QdHold, 57.5f, AGold, false);
             AB(82.3f, 3.5f, 56.2f, 82.5f, 5.5f, 58.2f, C("d9c27a"), false);
             AB(82.22f, 4.2f, 56.9f, 82.5f, QdHold, 57.5f, AGold, false);
+            // A tool rack on each side wall, z 54.4–56, ending just before the fitting at 56.2.
+            AuriSvcToolRack(61.5f, 55.2f, TrSitHeight, 1f);
+            AuriSvcToolRack(82.5f, 55.2f, TrSitHeight, -1f);
             // lanTop is read by the same index as lanes and the loop runs to lanes.Length, so
             // lanTop needs at least as many entries as lanes.
             string[] lanTop = { "c87a45", "9aa0a8", "d8dde4", "7fe0ff" };
@@ -157,23 +165,80 @@
 
         /// <summary>
         /// F is the base height for every stacked part. The recorded point always uses y 0.8, so
-        /// changing F does not move the entry added to auriSvcAnvils.
+        /// changing F does not move the entry added to auriSvcAnvils. hornDir is 1 for a horn toward
+        /// +x and -1 for one toward -x; the ember strip turns with it, the front glyph does not.
         /// </summary>
-        void AuriSvcAnvil(float x, float z, float F, Color ember)
+        void AuriSvcAnvil(float x, float z, float F, Color ember, float hornDir = 1f)
         {
             Color stone = C("3a3436"), rack = C("6a6470"), fire = C("");
             AB(x - 0.65f, F, z - 0.5f, x + 0.65f, F + 0.5f, z + 0.5f, stone);
             AB(x - NarrOut, F + 0.5f, z - AltarStepRise, x + NarrOut, F + 0.95f, z + AltarStepRise, rack);
             AB(x - RiftClose, F + 0.95f, z - 0.32f, x + RiftClose, F + 1.3f, z + 0.32f, rack);   // body
-            // The horn reaches from x + RiftClose to x + 1.35, so every anvil points it toward +x.
-            AB(x + RiftClose, F + 1f, z - 0.15f, x + 1.35f, F + 1.22f, z + 0.15f, rack, tq: false);          // horn
+            // The horn reaches from RiftClose to 1.35 out from the centre, on the side hornDir names.
+            // Min and Max keep the two corners in ascending order for either direction.
+            float hornRoot = x + hornDir * RiftClose, hornTip = x + hornDir * 1.35f;
+            AB(Mathf.Min(hornRoot, hornTip), F + 1f, z - 0.15f,
+               Mathf.Max(hornRoot, hornTip), F + 1.22f, z + 0.15f, rack, tq: false);          // horn
             AB(x - 0.8f, F + 1.3f, z - NarrOut, x + 0.8f, F + 1.36f, z + NarrOut, fire, tq: false);          // hot face
             AB(x - 0.87f, F + 1.08f, z - HouseFloorY, x + 0.87f, F + 1.14f, z + HouseFloorY, AGlow, em: 1f, tq: false);   // the light
-            AB(x - NarrIn, F + 1.36f, z - 0.07f, x + 0.05f, F + 1.42f, z + 0.07f, ember, em: 1f, tq: false);
+            // The ember strip lies mostly on the end away from the horn.
+            float emberFar = x - hornDir * NarrIn, emberNear = x + hornDir * 0.05f;
+            AB(Mathf.Min(emberFar, emberNear), F + 1.36f, z - 0.07f,
+               Mathf.Max(emberFar, emberNear), F + 1.42f, z + 0.07f, ember, em: 1f, tq: false);
             // Mathf.RoundToInt returns the even integer on .5, so the four anvils give seeds 123,
             // 138, 128 (from 128.5) and 144 (from 143.5).
             AGlyph(Mathf.RoundToInt(x + z), 1, z - 0.5f, -x - 0.135f, F + 0.03f, 0.09f, AGlow);
             auriSvcAnvils.Add(AW(x, 0.8f, z));
+        }
+
+        /// <summary>
+        /// Quench trough shared by one pair of anvils, centred on (x, z) with its long side along z.
+        /// F is the floor height. It is scenery only and records no position.
+        /// </summary>
+        void AuriSvcQuench(float x, float z, float F)
+        {
+            Color stone = C("3a3436"), iron = C("6a6470"), water = C("63e6ff");
+            AB(x - 0.65f, F, z - 0.85f, x + 0.65f, F + 0.12f, z + 0.85f, ASandD);   // plinth
+            // Four walls leave the middle open; the short ones fit between the long ones.
+            AB(x - 0.55f, F + 0.12f, z - 0.75f, x - 0.41f, F + 0.72f, z + 0.75f, stone);
+            AB(x + 0.41f, F + 0.12f, z - 0.75f, x + 0.55f, F + 0.72f, z + 0.75f, stone);
+            AB(x - 0.41f, F + 0.12f, z - 0.75f, x + 0.41f, F + 0.72f, z - 0.61f, stone);
+            AB(x - 0.41f, F + 0.12f, z + 0.61f, x + 0.41f, F + 0.72f, z + 0.75f, stone);
+            // The water stops 0.12 below the rim.
+            AB(x - 0.41f, F + 0.12f, z - 0.61f, x + 0.41f, F + 0.6f, z + 0.61f, water, em: 1f, tq: false);
+            // Iron bands on the outside of both long walls.
+            foreach (float bs in new[] { -1f, 1f }) foreach (float bz in new[] { -0.4f, 0.4f })
+                AB(x + bs * 0.57f - 0.02f, F + 0.2f, z + bz - 0.06f,
+                   x + bs * 0.57f + 0.02f, F + 0.72f, z + bz + 0.06f, iron, tq: false);
+            // A blade left to cool, and bubbles rising beside it.
+            AB(x - 0.07f, F + 0.6f, z + 0.2f, x + 0.07f, F + 1.1f, z + 0.26f, iron, false);
+            for (int b = 0; b < 3; b++)
+                AC(x + (b - 1) * 0.2f, F + 0.62f, z - 0.35f + b * 0.15f, 0.05f, 0.02f, 0.05f, AGlow, em: 1f, tq: false);
+        }
+
+        /// <summary>
+        /// Tool rack standing flush against a side wall. wallX is the wall's inner face and inDir
+        /// points from it into the hall, 1 or -1. The rack is 1.6 long in z and 0.6 deep.
+        /// </summary>
+        void AuriSvcToolRack(float wallX, float z, float F, float inDir)
+        {
+            Color wood = C("6a4a2a"), haft = C("8a7a92"), iron = C("6a6470"), hot = C("ffb050");
+            // Each layer has its own centre line, so the corners ascend for either direction.
+            float boardX = wallX + inDir * 0.05f, footX = wallX + inDir * 0.35f;
+            float railX = wallX + inDir * 0.13f, toolX = wallX + inDir * 0.2f;
+            AB(boardX - 0.05f, F, z - 0.8f, boardX + 0.05f, F + 2f, z + 0.8f, wood);
+            AB(footX - 0.25f, F, z - 0.8f, footX + 0.25f, F + 0.3f, z + 0.8f, wood);
+            AB(railX - 0.03f, F + 1.6f, z - 0.75f, railX + 0.03f, F + 1.68f, z + 0.75f, AGoldD, false);
+            // Three hammers hang with their heads resting on the rail, each heavier than the last.
+            for (int h = 0; h < 3; h++)
+            {
+                float hz = z + (h - 1) * 0.5f, hw = 0.1f + h * 0.04f;
+                AB(toolX - 0.03f, F + 0.85f, hz - 0.03f, toolX + 0.03f, F + 1.68f, hz + 0.03f, haft, tq: false);
+                AB(toolX - 0.1f, F + 1.68f, hz - hw, toolX + 0.1f, F + 1.9f, hz + hw, iron, tq: false);
+            }
+            // Two ingots on the foot, one cold and one still hot.
+            AB(footX - 0.12f, F + 0.3f, z - 0.55f, footX + 0.12f, F + 0.44f, z - 0.15f, iron, false);
+            AB(footX - 0.12f, F + 0.3f, z + 0.15f, footX + 0.12f, F + 0.44f, z + 0.55f, hot, em: 1f, tq: false);
         }
 
         /// <summary>
